The door schedule always draws a card for every door type placed in the model, so a user who only needs, say, the glass doors gets them all. Let the user optionally limit the run by family or type name; leaving it empty must still draw everything.

Once the prompts are answered, `DoorGroups` returns the groups and the code only checks that the list is not empty. Everything in it goes on to the drawing. The second prompt asks for a row count, a column count, a title and a title text type, but nothing about which doors to include. In a project with many door families, the only way to get a smaller table is to remove cards afterwards.

I add one text field to the second prompt, empty by default, and narrow `groups` straight after the existing empty check. Filtering there leaves the `DoorGroups` call as it is and uses the `Type` each group already carries. A combo of families would fit a single choice, but it could not express two families together or pick out a size. Free text with commas covers both, and a short note in the prompt explains it. A group stays when any of the words occurs in its family name or its type name, ignoring letter case. The two names are joined with a separator, so a word cannot match by accident across the boundary between them.

Take two groups, family Single-Flush with type 0915 x 2134mm and family Double-Glass with type 1830 x 2134mm. Today both are always kept. With "glass" only the second remains, with "0915, glass" both do, and with an empty field both do, as now. Input such as " , " yields no words after trimming, so it also counts as no filter.

A word that matches nothing, such as "xyz", needs its own message, because saying that the model has no placed doors would be wrong. The command then returns Cancelled, like the check just above it. A successful filter adds a log line with the kept and total counts, so a short table can be explained later. Tests should pin down the empty field, letter case, several words and the no-match exit. Whether a filtered run replaces an earlier full result probably depends on the purge option and the sheet name, and that still has to be checked in a real model.

@@ -138,6 +138,8 @@
                 Field.Text("perRow", "Jumlah kolom gambar yang diinginkan", "3"),
                 Field.Text("title", "Judul tabel (kosongkan bila tidak perlu)", "DOOR SCHEDULE"),
                 Field.Combo("titleType", "Tipe teks judul", tnts.Select(t => SafeName(t)).ToArray(), SafeName(tnts[0])),
+                Field.Text("only", "Hanya pintu yang nama family/tipenya memuat (kosongkan untuk semua)", ""),
+                Field.Note("Saringan nama boleh berisi beberapa kata yang dipisah koma, huruf besar dan kecil dianggap sama. Kartu hanya dibuat untuk tipe pintu yang cocok dengan salah satunya."),
                 Field.Note("Letak tabel dibaca sendiri dari berkas family title block-nya: tabel disisakan 10 mm dari garis bingkai kop di keempat sisinya. Jumlah kolom ikut dinaikkan sendiri kalau kertasnya masih muat."),
                 Field.Note("Kartu yang tidak muat sehalaman akan pindah sendiri ke sheet berikutnya, lengkap dengan legend dan nomor lanjutannya."),
                 Field.Note("Baris TYPE, baris SHAPE, dan kolom jumlah selalu ada. Angka di atas menentukan baris parameter di bawahnya - parameternya kamu pilih di jendela berikutnya."),
@@ -187,6 +189,21 @@
             // them.
             List<Grp> groups = DoorGroups(d, fields, rowField, log);
             if (groups.Count == 0) { Ui.Error("Tidak ada tipe pintu yang terpasang di model ini."); return Result.Cancelled; }
+            // saringan opsional: kata dipisah koma, cukup satu yang cocok dengan nama family atau tipenya
+            string[] only = (opt["only"] ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (only.Length > 0)
+            {
+                int nAll = groups.Count;
+                // The separator keeps a word from matching across the end of the family name and
+                // the start of the type name.
+                groups = groups.Where(g =>
+                {
+                    string nm = (g.Type.FamilyName ?? "") + " : " + SafeName(g.Type);
+                    return only.Any(k => nm.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+                }).ToList();
+                if (groups.Count == 0) { Ui.Error("Tidak ada tipe pintu terpasang yang nama family atau tipenya memuat: " + string.Join(", ", only) + "." + "\n\n" + "Periksa tulisannya, atau kosongkan saringannya untuk memakai semua pintu."); return Result.Cancelled; }
+                log.Add("[INFO] Saringan nama pintu (" + string.Join(", ", only) + "): " + groups.Count + " dari " + nAll + " kelompok dipakai.");
+            }
             log.Add("[INFO] Tabel memakai " + nRow + " baris parameter: " + string.Join(", ", rowField) + ".");
 
             Lay lo = new Lay();
